The settings screen stores the new position of the server-side push switch (SagawaToggle) locally before the server has answered. If the request then fails, the device remembers a value the server never took. The next visit shows it as already set, and confirming sends nothing. Declining the offered retry also leaves the player on the screen with nothing done. The stored value should change only once the server accepts it, a retry should repeat exactly what the player confirmed, and declining the retry should close the screen with the old value kept.

SagawaToggle differs from the other switches because its value lives in two places: a flag under SaveChacheKeySagawa in LocalCache, and a status held by the server. In setChangeValue the flag is written first and SetPushStatus is called on the next line. At that moment nobody knows whether the server will agree, so the local copy claims a result that has not happened yet.

When the answer is a failure, setPushStatusDelegate shows an alert and closes the screen or offers a retry, but neither of those lines puts the flag back. The write has already been made, so device and server disagree from then on. Nothing in the failure handling tells the player this either, because the alert only carries the error text from the request.

Take a player whose saved flag is 0 and who switches the toggle on. Under the present lines the cache becomes 1 and status setPushStatusApi_Send goes out. Suppose the request fails without EnableRetry: the alert shows and the screen closes through OnClose. On the next visit the value read back is presumably 1 and the toggle is on. Neither condition in setChangeValue matches, because the first needs the toggle off and the second needs a 0. The player wants pushes, the device says yes, and no request ever leaves.

With the new lines the same player starts at 0, the request goes out with the same status, and the failure leaves the cache at 0. On the next visit the snapshot is still 0, so switching the toggle on satisfies the second condition again and another request is sent. When one finally succeeds, saveRequestedPushStatus writes 1 and the two sides agree. The switch therefore shows what the server is last known to have accepted, not what was merely asked for.

The retry has a weakness of its own. retrySignup works out afresh what to send from the live toggle and the snapshot in notifications. If the saved value is 1, the player switches it off, the request fails, and the toggle then ends up back on before Yes is pressed, neither branch matches. Nothing is sent, so no answer arrives and nothing closes the screen. The cache meanwhile already holds 0 from the first attempt. Whether the alert blocks touches on the toggle underneath still has to be checked, but the retry should not depend on it.

So I remember the confirmed value in a field, requestedPushFlag, at the moment the request is first made. A retry sends that value again, and a success saves that value. In the example above the flag is 0, so the retry sends setPushStatusApi_NoSend a second time wherever the toggle stands. One value then drives the request, the retry and the save, and those three cannot drift apart.

The simplest alternative is to keep the early write and undo it on failure. I do not like it, because every way out of the delegate would need to remember the undo, including the forced move and the declined retry. If the application stops while the request is running, the undo never happens at all. Writing late needs one line in one branch, and every other path is correct by doing nothing.

Another option is to capture the value in a closure passed to SetPushStatus instead of keeping a field. That would work for the answer, but the retry is started from an alert callback and would need the same value threaded through a second closure. The class already keeps its screen state in private fields, so one more integer fits better and is easier to follow. Only one such request is started per confirmation, which makes a single field enough.

The declined retry needs a decision too. At present the yes/no alert gets only retrySignup, so as far as these lines go, No has no action of its own and the player stays on a screen whose confirmation is over. I pass OnClose as the second action, the same handler the failure without retry already uses for its single button. The longer form of CommonAlert.Show with a no action is probably what the save question uses already, so I follow that shape, with null and two empty strings for the remaining arguments.

A forced move closes the screen and returns before anything else is looked at. I leave that order alone and do not save there. I cannot be sure from these lines whether the server took the value in that situation, and leaving the flag alone is the safer mistake: if it did, the player can ask for the same status again, probably without harm. Saving a value that was refused brings back the stuck switch.

A null _parameter goes to the closing branch today, because the failure test requires it to be non-null. I keep that reading, which means a null answer also saves the requested flag. It was treated as success before and the flag was already written by then, so the outcome for that case is what it was. Changing how a null answer is judged would be a separate question.

There is a gap I accept. If the server accepts the value but the answer is lost on the way back, the device keeps the old flag while the server holds the new one. A player who still wants the change can make it again, because the snapshot still differs from the wish. Devices that already hold a wrong flag are not repaired by this either, though switching off, confirming, and then switching on again sends both statuses and brings the sides together.

The stored format stays as it is: the same key, with 0 or 1. NameWindow and Title both write 1 under SaveChacheKeySagawa directly, and that key keeps its name and meaning, so they are unaffected. The status codes and the last argument, false for the first attempt and true for a retry, go to SetPushStatus as before. The comments at the top and on the delegate describe the flow, so they must now say when the flag is saved.

A test should pin the cache value at each stage. With 0 saved and the toggle on, the flag is still 0 after confirming, is 1 after a success, and is still 0 after a failure without retry. The mirrored case starts at 1 and ends at 0 only on success. After a retryable failure, Yes should send the same status even when the toggle has been moved in between, and No should close the screen with the saved flag untouched. A failure followed by a successful retry should save exactly the value first confirmed.

@@ -4,9 +4,10 @@
  * values from LocalCache and keeps them as a snapshot in seVolume, bgmVolume and notifications.
  * The sliders change live volume and the toggles only play a sound. PressedOk compares the
  * controls with the snapshot; on confirmation setChangeValue writes only what differs and
- * reschedules or clears local pushes through the static SetLocalNotifications helpers. A Sagawa
- * change goes to the server, and setPushStatusDelegate then closes the screen; otherwise
- * pressedYes closes it at once.
+ * reschedules or clears local pushes through the static SetLocalNotifications helpers. A
+ * SagawaToggle change goes to the server first: setPushStatusDelegate saves its flag only when the
+ * server accepts it, offers a retry when the failure allows one, and then closes the screen.
+ * Without such a change pressedYes closes the screen at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +115,12 @@
 	/// </summary>
 	private int[] notifications;
 	private bool isStart = false;
+	/// <summary>
+	/// SagawaToggle value (1 on, 0 off) that was last confirmed and sent to the server. It is
+	/// written to LocalCache only when the server accepts it. A retry sends this value again, so
+	/// it does not depend on where the toggle stands by then.
+	/// </summary>
+	private int requestedPushFlag = 0;
 
 	public static int GetBGMVolume()
 	{
@@ -702,12 +709,16 @@
 	}
 
 	/// <summary>
-	/// A forced move or a success closes the screen. On a failure that allows retry, a Yes answer
-	/// calls retrySignup. On other failures, the alert closes the screen and the back button is
-	/// shown.
+	/// Handles the server's answer to a push status request. Only a success saves the requested
+	/// flag; every other outcome leaves the saved flag as it was. A forced move or a success
+	/// closes the screen. On a failure that allows retry, a Yes answer calls retrySignup and a No
+	/// answer closes the screen. On other failures, the alert closes the screen and the back
+	/// button is shown.
 	/// </summary>
 	private void setPushStatusDelegate (RequestParameter _parameter)
 	{
+		// A forced move does not tell whether the server took the value, so nothing is saved and
+		// the player can request it again later.
 		if (GameRequest.AppRequestHandling.IsForceMoving (_parameter)) {
 			OnClose ();
 			return;
@@ -721,7 +732,10 @@
 			if (_parameter.EnableRetry) {
 				string str = LocalizedString.Get ("errorMessageRetry");
 				str = string.Format (str, _parameter.UserError);
-				CommonAlert.Show (str, CommonAlert.CA_YESNO, retrySignup);
+				// No gives the change up: the screen closes and the saved flag keeps its old value.
+				CommonAlert.Show (str, CommonAlert.CA_YESNO,
+					new UnityEngine.Events.UnityAction (retrySignup),
+					new UnityEngine.Events.UnityAction (OnClose), null, "", "");
 			} else {
 				//キャンセルのみ
 				CommonAlert.Show (_parameter.UserError, CommonAlert.CA_YES, OnClose);
@@ -729,30 +743,50 @@
 			}
 		} 
 		else {
+			// The server holds the requested value from here on, so the local flag may follow.
+			saveRequestedPushStatus ();
 			OnClose ();
 		}
 	}
 
 	/// <summary>
-	/// Repeats the Sagawa step of setChangeValue with the last argument true. It still finds the
-	/// change because notifications keeps the values from Start.
+	/// Remembers the confirmed flag (1 on, 0 off) and sends it to the server for the first time.
+	/// LocalCache is not touched until setPushStatusDelegate sees a success.
+	/// </summary>
+	void requestPushStatus(int _flag)
+	{
+		requestedPushFlag = _flag;
+		sendRequestedPushStatus(false);
+	}
+
+	/// <summary>
+	/// Sends the remembered flag as its status code. The first attempt passes false and a retry
+	/// passes true.
+	/// </summary>
+	void sendRequestedPushStatus(bool _isRetry)
+	{
+		int status = setPushStatusApi_NoSend;
+		if(requestedPushFlag == 1)
+		{
+			status = setPushStatusApi_Send;
+		}
+		GameRequest.User.SetPushStatus(status,setPushStatusDelegate,null,_isRetry);
+	}
+
+	/// <summary>
+	/// Writes the remembered flag to LocalCache; called only after the server has accepted it.
+	/// </summary>
+	void saveRequestedPushStatus()
+	{
+		SingletonBehaviour<LocalCache>.Instance.Add(SaveChacheKeySagawa, requestedPushFlag);
+	}
+
+	/// <summary>
+	/// Sends the same flag again after a failure, wherever the toggle stands now.
 	/// </summary>
 	void retrySignup()
 	{
-		//SAGAWA通知
-		if(SagawaToggle)
-		{
-			if(notifications[(int)NotificationKind.SAGAWA] == 1 && !SagawaToggle.isOn)
-			{
-				SingletonBehaviour<LocalCache>.Instance.Add(SaveChacheKeySagawa, 0);
-				GameRequest.User.SetPushStatus(setPushStatusApi_NoSend,setPushStatusDelegate,null,true);
-			}
-			else if (notifications[(int)NotificationKind.SAGAWA] == 0 && SagawaToggle.isOn)
-			{
-				SingletonBehaviour<LocalCache>.Instance.Add(SaveChacheKeySagawa, 1);
-				GameRequest.User.SetPushStatus(setPushStatusApi_Send,setPushStatusDelegate,null,true);
-			}
-		}
+		sendRequestedPushStatus(true);
 	}
 
 	//確認ダイアログ出すかどうかの判定
@@ -851,16 +885,14 @@
 		{
 			if(notifications[(int)NotificationKind.SAGAWA] == 1 && !SagawaToggle.isOn)
 			{
-				SingletonBehaviour<LocalCache>.Instance.Add(SaveChacheKeySagawa,0);
-				// The screen is not closed here; setPushStatusDelegate does that when the request
-				// finishes.
-				GameRequest.User.SetPushStatus(setPushStatusApi_NoSend,setPushStatusDelegate,null,false);
+				// The flag is not saved and the screen is not closed here; setPushStatusDelegate
+				// does both when the server has accepted the request.
+				requestPushStatus(0);
 				iRet = true;
 			}
 			else if (notifications[(int)NotificationKind.SAGAWA] == 0 && SagawaToggle.isOn)
 			{
-				SingletonBehaviour<LocalCache>.Instance.Add(SaveChacheKeySagawa,1);
-				GameRequest.User.SetPushStatus(setPushStatusApi_Send,setPushStatusDelegate,null,false);
+				requestPushStatus(1);
 				iRet = true;
 			}
 		}
